The stick outline used for crossing checks always has the same size. The tips sit 9 units from the centre, the sides sit 0.5 units off the axis, and the sides stop 1 unit short of each tip. A stick that is shorter, longer, thicker or has blunter tips gets the same footprint anyway. The game can then report crossings that do not happen, or miss ones that do. Callers should be able to build an outline for a stick of a given size. Existing code that gives only a centre and a direction must keep today's outline and results, and nonsensical sizes should be refused.

Today the outline's size lives in three private fields with initialisers: `length = 9f`, `radius = 0.5f` and `top_length = 1f`. The only constructor takes a centre and a direction and never touches them. Both `GetLines` and `GetY` read these fields. `GetLines` uses them for the tips, the shortened side ends and the side offset. `GetY` uses `length` to place the two axis ends it interpolates between. So the whole model is already written in terms of these three numbers. Nothing lets a caller set them, so every `MikadoBorder` has the same footprint.

Passing the size through the direction vector will not work. `GetLines` and `GetY` divide every offset along the axis by `direction.magnitude`, and `GetLines` divides the side offset by `normalDirect.magnitude`, so a direction of (0, 0, 100) gives the same outline as (0, 0, 1). That is deliberate, since the stick's direction probably arrives at whatever length it happens to have. Length and thickness therefore have to come in on their own.

I will add a second constructor that takes `length`, `radius` and `top_length` after the centre and direction. The existing two-argument constructor chains into it with the current numbers. I am exposing those numbers as public constants next to the `SEC_*` constants, in the same naming style, so a caller sizing its own stick can start from the defaults. The fields lose their initialisers and are set only in the constructor. That keeps a border fixed once built. Setters would let a border change size between `GetLines` calls, which nothing needs.

Validation matters here because a bad size fails quietly. If `length` were 0 or negative, the tips would collapse onto the centre or swap sides. If `radius` were 0, both sides would lie on the axis and the outline would have no width. If `top_length` were equal to `length`, `startTop` and `endTop` would both equal `center`. The two sides would shrink to zero-length segments, so crossings in the middle of the stick would be missed. A negative `top_length` would push the side ends past the tips. So I require `length > 0`, `radius > 0`, and `0 <= top_length < length`. A `top_length` of 0 is allowed on purpose. `startTop` then equals `start`, and the first and last segments become the two halves of a flat cap, which gives a valid rectangle.

I write the checks as `!(x > 0f)` and so on, so a NaN argument fails them too instead of slipping through. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file does not have yet, so I add it next to `System.Collections`.

Take a concrete pair, written as the test helper builds them. Stick A is at (0, 3, 0) with turn 0, so its axis runs along z. Stick B is at (0, 1, 6) with turn 90, so its axis runs along x and its outline covers z from 5.5 to 6.5. Under the present code, A's tips are at z = ±9 and its sides run from z = -8 to 8, so A's sides cross B's sides. `GetSecPointXZ` finds a crossing, `GetY` gives 3 for A and 1 for B, and `GetSecState` returns `SEC_OVER`. With the new constructor, if A is built with length 4, radius 0.5 and top_length 1, its tips are at z = ±4 and its sides end at z = ±3. No segment reaches z = 5.5, so `GetSecPointXZ` returns `VNULL` and the result is `SEC_NO`. That matches a short stick that really does not reach B.

For a thicker stick, length 9 and radius 1.5, the sides move from x = ±0.5 to x = ±1.5. Stick(0, 3, 0, 0) and Stick(5, 1, 0, 0) still give `SEC_NO`, because two parallel outlines of half-width 1.5 centred 5 apart still leave a gap. If the second stick is moved to x = 2.5, though, the thick outline's slanted tip segments, which reach x = 1.5 at z = ±8, cross the other thick outline's slanted tip segments, which reach x = 1.0 at z = ±8. A crossing appears that the fixed 0.5 radius would have missed.

`GetY` needs no logic change. It rebuilds `start` and `end` from `length`, so the interpolated height follows the stick's real tips. The worked example in its comment uses 18 units between the ends, which only holds for the default length. I will say so there instead of leaving a number that is wrong for other sizes. The header comment states the 9, 0.5 and 1 as if they were fixed. It needs rewriting to describe them as defaults that a differently sized stick overrides.

Existing callers are unaffected. `Mikado.GetBorder` builds borders with `new MikadoBorder(center, direction)`, and so does the test helper. Both still reach the same numbers through the chained constructor. The five `SEC_*` results for the current cases cannot change, including the equal-height case that returns `SEC_UNDER`. Sizing sticks from their meshes in `Mikado.cs` is a separate step that can use the new constructor later.

The tests should pin down a few things. The two-argument constructor must keep giving today's results. A shortened stick must return `SEC_NO` where the default one crosses, using the z = 6 example above. A wider radius must produce a crossing where the default does not. Finally, the constructor must throw for zero length, zero radius, `top_length` equal to `length`, and a negative `top_length`, while accepting `top_length` of 0.

@@ -1,9 +1,12 @@
 /*
- * Models a stick's footprint in the XZ plane as a six-segment outline. Its pointed tips lie 9
- * units from the centre along the axis. Its straight sides lie 0.5 units off the axis and stop 1
- * unit short of each tip. GetSecState finds where two outlines first cross, projects that point
- * onto each stick's axis and compares the heights there to tell which stick lies on top.
+ * Models a stick's footprint in the XZ plane as a six-segment outline. Its pointed tips lie
+ * length units from the centre along the axis. Its straight sides lie radius units off the axis
+ * and stop top_length units short of each tip. By default these are 9, 0.5 and 1; a stick of
+ * another size passes its own values to the constructor. GetSecState finds where two outlines
+ * first cross, projects that point onto each stick's axis and compares the heights there to tell
+ * which stick lies on top.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -18,17 +21,51 @@
     public const int SEC_OVER = 1;
     public const int SEC_UNDER = 2;
 
+    /// <summary>
+    /// Default outline size: tip distance from the centre, side distance from the axis, and how
+    /// far the sides stop short of each tip.
+    /// </summary>
+    public const float DEFAULT_LENGTH = 9f;
+    public const float DEFAULT_RADIUS = 0.5f;
+    public const float DEFAULT_TOP_LENGTH = 1f;
+
     private Vector3 center;
     private Vector3 direction;
 
-    private float length = 9f;
-    private float radius = 0.5f;
-    private float top_length = 1f;
+    private float length;
+    private float radius;
+    private float top_length;
 
     public MikadoBorder(Vector3 center, Vector3 direction)
+        : this(center, direction, DEFAULT_LENGTH, DEFAULT_RADIUS, DEFAULT_TOP_LENGTH)
     {
+    }
+
+    /// <summary>
+    /// Outline for a stick of the given size. length is the distance from the centre to each tip,
+    /// radius the distance of the sides from the axis and top_length how far the sides stop short
+    /// of each tip. A top_length of 0 gives a flat-ended outline.
+    /// </summary>
+    public MikadoBorder(Vector3 center, Vector3 direction, float length, float radius, float top_length)
+    {
+        if (!(length > 0f))
+        {
+            throw new ArgumentOutOfRangeException("length", "length must be greater than 0.");
+        }
+        if (!(radius > 0f))
+        {
+            throw new ArgumentOutOfRangeException("radius", "radius must be greater than 0.");
+        }
+        if (!(top_length >= 0f && top_length < length))
+        {
+            throw new ArgumentOutOfRangeException("top_length", "top_length must be at least 0 and less than length.");
+        }
+
         this.center = center;
         this.direction = direction;
+        this.length = length;
+        this.radius = radius;
+        this.top_length = top_length;
     }
 
     /// <summary>
@@ -112,8 +149,8 @@
     }
 
     /// <summary>
-    /// Height along the axis, interpolated linearly at the projection of point. E.g. start.y 0,
-    /// end.y 2 and a projection 9 of 18 units from start give y 1.
+    /// Height along the axis, interpolated linearly at the projection of point. E.g. with the
+    /// default length, start.y 0, end.y 2 and a projection 9 of 18 units from start give y 1.
     /// </summary>
     private float GetY(Vector2 point)
     {
